A project can store a display timeout in seconds that is not one of the predefined choices. For such a number the selected timeout is empty today, so a property page bound to it probably has nothing to select, although a real duration is stored. The closest predefined duration should be selected instead, and it must be possible to tell that the selection is only an approximation, so that a page can say so. Reading the selection must never alter the stored number. Numbers that match a choice, and zero or negative numbers that match none, keep their present result.

PowerSavingSelectedTimeout looks for the list entry whose ValueInSeconds equals the stored number, keeps it in _powerSavingSelectedTimeout and returns it. The list has one entry for each DisplayTimeoutOption member, while PowerSavingTimeout accepts any integer that parses and casts it to the enum without checking that it is defined. So a number outside the enum passes the first step intact and finds no partner in the second, and FirstOrDefault gives null. A null selection says nothing about the stored duration, not even its rough size.

I considered adding an entry for the odd number to the list. That would be the most faithful display, but it would go through DisplayTimeout.FromValue with a value that is no enum member, and whether that yields a usable text or fails still has to be checked. It would also make the available choices depend on the stored value. Picking the closest existing entry needs only ValueInSeconds, which the getter already relies on, and leaves the list alone.

Showing a neighbour without saying so would mislead, though. I therefore add a read-only property, IsPowerSavingTimeoutApproximated, which is true when there is a selection and its ValueInSeconds differs from the stored number. Comparing against the selection itself, not repeating the search, keeps the answer tied to what is really selected. It also covers a case that exists today: an entry that was cached earlier stays selected if the stored number is changed afterwards without going through the selection. I leave that caching as it is, but the new property reports the mismatch honestly.

The closest entry must not go into the cache. Today a missed lookup is not remembered, so a later read sees a number that has been stored in the meantime. If I cached the approximation, a requirement read once with an odd number and then given a proper one would keep showing the neighbour. Only the exact match is assigned to the field, and the fallback is worked out on each read. The list is as short as the enum, so the repeated search costs next to nothing.

Not every entry is a candidate. Never stands for no timeout, so its number is no distance on the same scale, and I exclude it whatever that number is. Entries with zero or negative seconds are left out too, and a stored number of zero or less gets no approximation, because it is no duration. If such a number belongs to a member, the exact lookup finds it first, as now. With both sides positive, the subtraction cannot overflow an int. When two entries are equally far away the shorter one wins, which makes the result independent of the order of the members.

Suppose the list has an entry for 300 seconds. With a Value of "300" the present getter returns that entry, and so does the new one, with the approximation property false. With "310", and no entry nearer than 300, the present getter returns null. The new one returns the 300 entry, the property is true, and Value is still "310" because nothing in the getter writes to it. Text that does not parse still becomes Never and takes the exact path.

Through the selection, the stored number changes only when somebody assigns it, and the setter then writes the seconds of the chosen entry. One consequence is that a user who wants exactly the approximated entry may have to pick another one first, since a list control probably raises no change for an item already selected. I accept that in exchange for never rewriting a project silently. PowerSavingViewModel picks the requirement out of its collection by type, which is unaffected; whether any code there treats a null selection as a signal still has to be checked.

Tests should pin down an exact match, a number between two entries, a tie going to the shorter one, a number above the longest duration giving that longest entry and not Never, and a negative number that matches no member still giving null. They should also check that Value is unchanged after a read, and that storing a proper number after an approximated read selects the matching entry and clears the approximation.

@@ -2,7 +2,8 @@
  * Stores a display timeout as a system requirement whose string Value holds the integer of a
  * DisplayTimeoutOption. PowerSavingTimeout converts between that string and the enum, and
  * PowerSavingSelectedTimeout maps the stored number to a matching entry in a list built from the
- * DisplayTimeoutOption members. Two requirements count as identical when both are display timeout
+ * DisplayTimeoutOption members, or to the closest duration when none matches, which
+ * IsPowerSavingTimeoutApproximated reports. Two requirements count as identical when both are display timeout
  * requirements with equal Value strings.
  */
 #pragma warning disable 1591
@@ -33,7 +34,7 @@
       {
          // Value is parsed as an integer and cast to the enum. Text that does not parse, such as
          // an empty string, yields Never. A parsed number that is not defined in the enum is still
-         // cast through unchanged.
+         // cast through unchanged; PowerSavingSelectedTimeout approximates it with a list entry.
          get { return int.TryParse(Value, out var timeoutValue) ? (DisplayTimeoutOption)timeoutValue : DisplayTimeoutOption.Never; }
          set { Value = ((int)value).ToString(); }
       }
@@ -41,9 +42,14 @@
       public DisplayTimeout PowerSavingSelectedTimeout
       {
          // The first read finds the list entry whose ValueInSeconds equals the stored number and
-         // caches it. When nothing matches, FirstOrDefault gives null, which is not cached, so the
-         // lookup runs again on the next read.
-         get { return _powerSavingSelectedTimeout ?? (_powerSavingSelectedTimeout = AvailablePowerSavingTimeouts.FirstOrDefault(t => t.ValueInSeconds == (int)PowerSavingTimeout)); }
+         // caches it. When nothing matches, the closest duration is returned instead. It is not
+         // cached, so the lookup runs again on the next read, and Value keeps the stored number.
+         get
+         {
+            if (_powerSavingSelectedTimeout == null)
+               _powerSavingSelectedTimeout = AvailablePowerSavingTimeouts.FirstOrDefault(t => t.ValueInSeconds == (int)PowerSavingTimeout);
+            return _powerSavingSelectedTimeout ?? findClosestTimeout((int)PowerSavingTimeout);
+         }
          set
          {
             _powerSavingSelectedTimeout = value;
@@ -52,6 +58,19 @@
             PowerSavingTimeout = (DisplayTimeoutOption)value.ValueInSeconds;
          }
       }
+
+      /// <summary>
+      ///    True if the selected timeout stands in for a stored number that it does not equal.
+      /// </summary>
+      public bool IsPowerSavingTimeoutApproximated
+      {
+         get
+         {
+            var selectedTimeout = PowerSavingSelectedTimeout;
+            return selectedTimeout != null && selectedTimeout.ValueInSeconds != (int)PowerSavingTimeout;
+         }
+      }
+
       public override bool IsIdenticalSetting(SystemRequirement requirement)
       {
          // A requirement of any other type, or null, never matches.
@@ -68,6 +87,21 @@
          return Enum.GetValues(typeof(DisplayTimeoutOption)).Cast<DisplayTimeoutOption>().Select(DisplayTimeout.FromValue).ToArray();
       }
 
+      private DisplayTimeout findClosestTimeout(int seconds)
+      {
+         // Zero and negative numbers are no duration, so there is nothing to approximate.
+         if (seconds <= 0)
+            return null;
+
+         // Never is no duration either and must not win by its number. On a tie the shorter
+         // timeout is taken.
+         return AvailablePowerSavingTimeouts
+            .Where(t => t.ValueInSeconds > 0 && t.ValueInSeconds != (int)DisplayTimeoutOption.Never)
+            .OrderBy(t => Math.Abs(t.ValueInSeconds - seconds))
+            .ThenBy(t => t.ValueInSeconds)
+            .FirstOrDefault();
+      }
+
       private DisplayTimeout _powerSavingSelectedTimeout;
       private readonly IReadOnlyList<DisplayTimeout> _availablePowerSavingTimeouts = initAvailablePowerSavingTimeouts();
    }
